Both connection tests build the same list and the same locking StateChanged handler by hand. If one copy changes, such as its locking, the other can drift from it. The tests should share a single way of recording reported states, and every check should stay the same.

Each of the two state tests opens with the same pair of lines. One creates a `List<ConnectionState>` named `events`. The other creates an `EventHandler<StateChangedEventArgs>` named `onState` that takes the list's lock and appends `e.P1`. The tests then subscribe and unsubscribe with that handler and assert on the list. The handler and the list always belong together, because the lambda captures that exact list. Even so, each test writes the pair again. Any change to how states are recorded, such as the locking, has to be made in both places.

I want a small static helper beside `StateListener` that returns the list and its handler together as a named tuple. Each test then deconstructs it into the same local names, `events` and `onState`. This keeps the rest of each test unchanged: `reader.StateChanged += onState`, the `World.Until` predicates, the `Assert.Equal` checks on `events`, and the `-= onState` all read as before. I considered a recorder class that subscribes itself, or one that unsubscribes on dispose. I decided against both. The first would need the static type of `VelviVelManager.Instance` named in the helper, and I don't want to rely on it. The second would shift the unsubscribe to the end of the second test, after `DisconnectDevice`, and that test's comment deliberately orders it the other way round. A method-group handler on a class would also mean rewriting every `events` read in the first test.

Inside the helper I give the handler an explicit delegate-typed local before returning the tuple. The lambda's parameters are implicitly typed, so it needs a target type. The lock is still taken on the list itself, so any code that locks `events` keeps locking the same object.

Behaviour must not change. In the first test, a connect to a world with one tag still fills `events` with Connecting then Connected, and the disconnect adds Disconnected at index 2. In the second test, "reader absent" still yields Connecting then Disconnected. Each call to the helper returns a fresh list, so the two tests never share recorded states. The existing assertions already pin all of this down, so no check needs loosening.

@@ -41,12 +41,22 @@
         public void OnReadTagWithRFM (VelviVel p0, ActionState? p1, string? p2, float p3, float p4, float p5, string[]? p6) { }
     }
 
+    /// <summary>
+    /// A fresh list and a StateChanged handler that appends each reported state to it, under the
+    /// list's own lock.
+    /// </summary>
+    static (List<ConnectionState> States, EventHandler<StateChangedEventArgs> OnState) RecordStates ()
+    {
+        var states = new List<ConnectionState> ();
+        EventHandler<StateChangedEventArgs> onState = (_, e) => { lock (states) states.Add (e.P1); };
+        return (states, onState);
+    }
+
     [Fact]
     public void ConnectsAndDisconnectsToEventAndOwnListenerUntilRemoved ()
     {
         var reader = VelviVelManager.Instance;
-        var events = new List<ConnectionState> ();
-        EventHandler<StateChangedEventArgs> onState = (_, e) => { lock (events) events.Add (e.P1); };
+        var (events, onState) = RecordStates ();
         var own = new StateListener ();
         // Both the event and the app's own listener are attached, so each should see the same
         // states.
@@ -79,8 +89,7 @@
     public void ConnectingWithoutReaderEndsDisconnectedWithoutThrowing ()
     {
         var reader = VelviVelManager.Instance;
-        var events = new List<ConnectionState> ();
-        EventHandler<StateChangedEventArgs> onState = (_, e) => { lock (events) events.Add (e.P1); };
+        var (events, onState) = RecordStates ();
         reader.StateChanged += onState;
 
         // With no reader, the state goes Connecting then Disconnected, and connecting itself does
